The address form moves every field between its inputs and the address object by looking up a property from a text name at run time. If a name in the field list is misspelled, or a property is renamed or stops being a string, the program still builds and only fails once someone selects or saves an address. We want such mismatches caught at build time, and searches for a property's usages to find this form. Labels, field order, the public inputs and their positions, the Anrede combo box and the displayed and saved values must stay as they are.

The field list is an array of 22 strings, and each string does two jobs. It is the text of the label beside an input, and it is the key for a GetProperty call on DataModels.AdressenGlobal. Showing an address reads each property with GetValue and casts the result to string; saving writes each input's Text back with SetValue. The file's header comment has to spell out the rule that every entry must be a string property of that class, because nothing in the code enforces it.

That unenforced contract is the weakness. Suppose the entry "Stadt" were typed as "Stad". Today this compiles, the form opens, and a label reading "Stad" appears. When an address is shown, GetProperty("Stad") returns null and the GetValue call on it throws a NullReferenceException that says nothing about which field is wrong. Renaming the property on the model while leaving the string alone ends the same way, and a property changed to int would fail at the cast or in SetValue instead.

The list of fields is fixed and known when the program is built, and the model type is named outright in both places that use reflection. So there is no dynamic need here, only a loop that wants to treat all fields alike. Delegates give the same loop without the lookup. Each entry becomes a small object holding the name, a function that reads the value from an address, and an action that writes it. With that in place, a.Stad simply does not compile, a changed property type is rejected too, and a rename in the editor carries this form along with it.

I considered keeping reflection and only replacing the strings with nameof. That would catch a misspelling, but not a property whose type is no longer string, and the object-typed GetValue with its cast would remain. It also asks for a newer language version than anything in these lines needs. Resolving the PropertyInfo objects once up front would merely move the failure to an earlier moment at run time. Writing out 22 assignments in the show path and 22 more in the save path would be checked by the compiler, but it would split the field list into separate places that have to be kept in step.

The order of the table must not move. It decides the vertical position of each label and input, and it is the index into m_Eingaben, which is public. The tests rely on that: they set index 0 for the company, index 4 for the name and index 10 for the city, and expect the salutation choices at index 1. The new table therefore lists the fields in exactly the present sequence, and m_Eingaben still takes its size from m_Felder.Length.

Take an address whose Stadt is "Bonn". At present the loop reaches index 10, looks up the property named "Stadt", reads "Bonn" as an object, casts it and puts it in the input. Afterwards the loop reaches index 10 and calls that entry's read function, which returns a.Stadt, again "Bonn". On saving, the same entry assigns the input's text to a.Stadt directly. When the address is null, both versions give every input the empty string, because that check stays in front of the read. A property that holds null is handed to Text as null in both versions as well.

Two places use the string itself rather than the property and need adjusting. The label text and the test for "Anrede" that picks a combo box now go through the entry's name. The search for the combo box's position can no longer compare array elements with a string, so it becomes a FindIndex on the name. For the present table both searches give 1, and the comment above that line, which speaks of the index of the name in m_Felder, remains correct. The header comment does not, since it describes reflection, so it has to be reworded.

There is one subtle difference in failure behaviour. If a property setter throws, SetValue wraps the exception in a TargetInvocationException, whereas a direct assignment lets the setter's own exception through. The model's properties are probably plain ones that never throw, so I expect no visible effect, and if one ever did, the unwrapped exception would be the more useful of the two.

The new shape does bring a risk of its own. Each entry now names its field three times, and a copy slip such as reading TelefonPrivat while writing MobilTelefon would compile, because both are strings. The compiler guards existence and type, not pairing. I accept that because the three mentions sit on one line, where a mismatch is easy to see, but it is what a test should cover.

The test worth having fills all 22 inputs with distinct values, saves, selects the address again and compares every input with what was typed. Distinct values matter, since equal ones would hide swapped fields. A crossed read or write then shows up as a wrong value at a definite index. A second check that the model's properties hold the values expected for their positions would also catch an entry whose read and write agree with each other but both point at the wrong property.

@@ -1,8 +1,8 @@
 /*
  * Edits the global address book, with a list of addresses on the left and one input per field on
- * the right, both built from the field-name array. Fields move between the inputs and an
- * AdressenGlobal object by reflection, looking each name up as a property, so every entry of
- * m_Felder must be a string property of that class. m_Adresse holds the selected address, and null
+ * the right, the inputs built from the field table m_Felder. Fields move between the inputs and an
+ * AdressenGlobal object through the read and write delegates of each table entry, so the compiler
+ * checks every property used there. m_Adresse holds the selected address, and null
  * means the next save inserts. Each save or delete reloads the list through ControlEinblenden.
  */
 using System;
@@ -23,9 +23,48 @@
 		/// The order sets the order of the inputs on screen and the index into m_Eingaben; "Anrede"
 		/// gets a combo box.
 		/// </summary>
-		private static readonly string[] m_Felder = { "Firma", "Anrede", "Title", "Vorname", "Name", "Position", "BriefAnrede", "SpeichernUnter",
-			"Strasse", "Plz", "Stadt", "Land", "TelefonGeschaeftlich", "TelefonPrivat", "MobilTelefon", "FaxGeschaeftlich", "Email1", "Email2",
-			"Webseite", "KundenNr", "VAT", "Bemerkung" };
+		private static readonly Feld[] m_Felder =
+		{
+			new Feld("Firma", a => a.Firma, (a, w) => a.Firma = w),
+			new Feld("Anrede", a => a.Anrede, (a, w) => a.Anrede = w),
+			new Feld("Title", a => a.Title, (a, w) => a.Title = w),
+			new Feld("Vorname", a => a.Vorname, (a, w) => a.Vorname = w),
+			new Feld("Name", a => a.Name, (a, w) => a.Name = w),
+			new Feld("Position", a => a.Position, (a, w) => a.Position = w),
+			new Feld("BriefAnrede", a => a.BriefAnrede, (a, w) => a.BriefAnrede = w),
+			new Feld("SpeichernUnter", a => a.SpeichernUnter, (a, w) => a.SpeichernUnter = w),
+			new Feld("Strasse", a => a.Strasse, (a, w) => a.Strasse = w),
+			new Feld("Plz", a => a.Plz, (a, w) => a.Plz = w),
+			new Feld("Stadt", a => a.Stadt, (a, w) => a.Stadt = w),
+			new Feld("Land", a => a.Land, (a, w) => a.Land = w),
+			new Feld("TelefonGeschaeftlich", a => a.TelefonGeschaeftlich, (a, w) => a.TelefonGeschaeftlich = w),
+			new Feld("TelefonPrivat", a => a.TelefonPrivat, (a, w) => a.TelefonPrivat = w),
+			new Feld("MobilTelefon", a => a.MobilTelefon, (a, w) => a.MobilTelefon = w),
+			new Feld("FaxGeschaeftlich", a => a.FaxGeschaeftlich, (a, w) => a.FaxGeschaeftlich = w),
+			new Feld("Email1", a => a.Email1, (a, w) => a.Email1 = w),
+			new Feld("Email2", a => a.Email2, (a, w) => a.Email2 = w),
+			new Feld("Webseite", a => a.Webseite, (a, w) => a.Webseite = w),
+			new Feld("KundenNr", a => a.KundenNr, (a, w) => a.KundenNr = w),
+			new Feld("VAT", a => a.VAT, (a, w) => a.VAT = w),
+			new Feld("Bemerkung", a => a.Bemerkung, (a, w) => a.Bemerkung = w)
+		};
+		/// <summary>
+		/// One address field: its label text, and how its value is read from and written to an address.
+		/// </summary>
+		private class Feld
+		{
+			public readonly string Name;
+			public readonly Func<DataModels.AdressenGlobal, string> Lesen;
+			public readonly Action<DataModels.AdressenGlobal, string> Schreiben;
+
+			public Feld(string name, Func<DataModels.AdressenGlobal, string> lesen, Action<DataModels.AdressenGlobal, string> schreiben)
+			{
+				Name = name;
+				Lesen = lesen;
+				Schreiben = schreiben;
+			}
+		}
+
 		private Form1 m_MainForm;
 		public ListBox lbAdressen;
 		public readonly Control[] m_Eingaben = new Control[m_Felder.Length];
@@ -45,8 +84,8 @@
 			var felder = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
 			for (int i = 0; i < m_Felder.Length; i++)
 			{
-				felder.Controls.Add(new Label { Text = m_Felder[i], Location = new Point(12, 15 + i * 26), Size = new Size(140, 20) });
-				m_Eingaben[i] = m_Felder[i] == "Anrede" ? new ComboBox() : (Control)new TextBox();
+				felder.Controls.Add(new Label { Text = m_Felder[i].Name, Location = new Point(12, 15 + i * 26), Size = new Size(140, 20) });
+				m_Eingaben[i] = m_Felder[i].Name == "Anrede" ? new ComboBox() : (Control)new TextBox();
 				m_Eingaben[i].Location = new Point(156, 12 + i * 26);
 				m_Eingaben[i].Size = new Size(320, 22);
 				felder.Controls.Add(m_Eingaben[i]);
@@ -76,7 +115,7 @@
 			{
 				// The Anrede combo box is found by the index of its name in m_Felder, since the
 				// inputs share that index.
-				var anrede = (ComboBox)m_Eingaben[Array.IndexOf(m_Felder, "Anrede")];
+				var anrede = (ComboBox)m_Eingaben[Array.FindIndex(m_Felder, f => f.Name == "Anrede")];
 				anrede.Items.Clear();
 				foreach (DataModels.AdressenGlobalAnrede a in AdressenGlobalAnredeOP.GetAllGlobalAdressAnrede())
 					anrede.Items.Add(a.EintragAuswahlAnrede);
@@ -97,7 +136,7 @@
 		{
 			m_Adresse = adresse;
 			for (int i = 0; i < m_Felder.Length; i++)
-				m_Eingaben[i].Text = adresse == null ? "" : (string)typeof(DataModels.AdressenGlobal).GetProperty(m_Felder[i]).GetValue(adresse, null);
+				m_Eingaben[i].Text = adresse == null ? "" : m_Felder[i].Lesen(adresse);
 		}
 
 		private void Bearbeiten(string knopf)
@@ -128,7 +167,7 @@
 					// created.
 					var adresse = m_Adresse ?? new DataModels.AdressenGlobal();
 					for (int i = 0; i < m_Felder.Length; i++)
-						typeof(DataModels.AdressenGlobal).GetProperty(m_Felder[i]).SetValue(adresse, m_Eingaben[i].Text, null);
+						m_Felder[i].Schreiben(adresse, m_Eingaben[i].Text);
 					// An empty SpeichernUnter is built from Name and Vorname; Name "A" with
 					// Vorname "B" gives "A B", and with only Vorname "B" the Trim leaves "B".
 					if (string.IsNullOrEmpty(adresse.SpeichernUnter))
